SetDynamicValues on UserControl2 fails badly. A negative dampening or duration is taken without complaint. If a linear gauge lacks its Default or Average pointer, the failure does not say which container or gauge is at fault, and the containers handled earlier already carry the new setting.

Please make the method refuse negative numbers with an error that names the argument. A missing pointer should be reported with its name, its gauge and its container. A call refused for either reason must leave every gauge as it was. Zero stays allowed, and valid calls must behave as they do now.

SetDynamicValues works in two passes. The first writes the dampening to the Default and Average pointers of every linear gauge, one container after another. The second hands the duration to the calculated values of each input value. Neither pass is preceded by any test, and the opening comment says so outright: the dampening is copied with no range check, so a negative value reaches the pointers as given. The only defence is whatever the gauge library does by itself, and I don't want to rest on that.

There are two separate ways to go wrong. One is a bad argument, which is the caller's mistake and is known before any gauge is touched. The other is a gauge whose layout does not match what the code expects, because the pointers are fetched by the literal names Default and Average. That is a mistake in the control itself, probably after somebody renames or deletes a pointer in the designer. The two deserve different exception types.

The second failure is the nastier one. The assignment runs straight through the lookup, so a missing pointer ends either in a null dereference or in an exception raised by the library's own lookup. I don't know for certain which of the two it is. In both cases nothing in these lines adds the container or the position of the gauge, and with eight containers written out by field name that leaves a good deal of searching.

It also leaves the control half updated. Suppose the first gauge in gaugeContainer13 has no Average pointer and the call is SetDynamicValues(1, 10, DurationType.Seconds). Today the containers before it already have a sweep time of 1, and so does the Default pointer of the failing gauge. Then the call dies, the later containers keep their old sweep time, and the second pass never starts. Nothing tells the caller that the display is now a mixture.

So I want all the checking done before the first write. The method first tests the two numbers, then goes through the eight containers and confirms that both named pointers can be found on each linear gauge. Only after that does the first pass begin. For the example above, the call now stops with an InvalidOperationException reading: Cannot find pointer "Average" on the linear gauge at index 0 of gaugeContainer13; no gauge was changed. The last clause is true because no assignment precedes the checks.

The obvious alternative is to wrap each assignment in the existing loops and add the location when it fails. That would improve the message, but the earlier containers would still have been written by then, and undoing them would mean remembering every old sweep time. Checking first costs one extra walk over the gauges, which is small beside redrawing them, and it lets the writing loops stay as they are.

For the numbers I use ArgumentOutOfRangeException with the parameter name and the offending value. SetDynamicValues(-1, 10, DurationType.Seconds) currently sends -1 towards the pointers; with the check it stops at once and names myDampening. A duration of -5 is refused the same way under myDurationTime. If both are negative, the dampening is reported first, simply because it is the first parameter.

Zero needs a deliberate decision. A sweep time of zero reads naturally as no dampening, and a zero duration may be harmless for some duration types, so refusing it could break a call that is reasonable today. I therefore refuse only values below zero. The duration type is passed on untested, since this task is about the numbers and the pointers. The calls I know of pass 1 and 10 with seconds, and 2 and 5 with a count, so they clear the range checks and reach the same loops.

The pointer lookup has to cope with both possible behaviours of the library. If the indexer returns null, the check falls through to the exception. If it throws, the check catches that and keeps it as the inner exception, so the underlying detail survives. The catch is broad, which I normally avoid, but it surrounds a single lookup and always ends in a more specific error, so nothing is swallowed. The one visible shift is that a missing pointer now surfaces as InvalidOperationException rather than whatever escaped before.

I identify a gauge by its zero-based position in its container, and the container by its field name passed as a string. A container with no linear gauges passes the check without complaint, matching the first pass, which skips its loop for such a container. The helpers are private and static because they need nothing from the instance beyond the container they are handed, and they leave the public signature of the override alone.

Some comments have to follow. The opening one must stop claiming that there is no range check. The one above container 17 tells maintainers that a new container needs a loop in each pass; it now needs a line among the checks as well, otherwise its missing pointers would escape the promise. The remark on the second pass can say that the period is never negative by then, and the method's documentation should state the accepted range and both exceptions, since callers will want to know that a refusal changes nothing.

Tests should pin the boundary on each side: -1 is refused and 0 gets past the range check, for dampening and duration separately, with the parameter name asserted. The more valuable case removes the Average pointer from a gauge in a late container, makes the call, and verifies that the message names that container and that the sweep times in the first container are unchanged. Whether a test can reach the containers still has to be checked, because they may well be private fields. An ordinary valid call should remain covered too, so that the added checks don't quietly reject a sound layout.

@@ -10,14 +10,38 @@
         /// <summary>
         /// Set Information of Gauges
         /// </summary>
-        /// <param name="myDampening">Dampening</param>
-        /// <param name="myDurationTime">Duration</param>
+        /// <param name="myDampening">Dampening, zero or greater</param>
+        /// <param name="myDurationTime">Duration, zero or greater</param>
         /// <param name="myDurationType">Duration in Hours, Seconds, Milisecods,...</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Dampening or duration is negative; no gauge is changed
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// A linear gauge has no Default or Average pointer; no gauge is changed
+        /// </exception>
         public override void SetDynamicValues(int myDampening, int myDurationTime, Dundas.Gauges.WinControl.DurationType myDurationType)
         {
-            // First pass: the dampening argument is copied unchanged with no range check, so a
-            // zero or negative value reaches the pointers as given; a container with no linear
-            // gauges simply skips its loop.
+            // Checks: all of them run before the first write, so a call refused here leaves every
+            // gauge as it was. Zero is accepted for both numbers, only negative values are not.
+            if (myDampening < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("myDampening", myDampening, "The dampening must be zero or greater.");
+            }
+            if (myDurationTime < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("myDurationTime", myDurationTime, "The duration must be zero or greater.");
+            }
+            CheckPointers(gaugeContainer10, "gaugeContainer10");
+            CheckPointers(gaugeContainer11, "gaugeContainer11");
+            CheckPointers(gaugeContainer12, "gaugeContainer12");
+            CheckPointers(gaugeContainer13, "gaugeContainer13");
+            CheckPointers(gaugeContainer14, "gaugeContainer14");
+            CheckPointers(gaugeContainer15, "gaugeContainer15");
+            CheckPointers(gaugeContainer16, "gaugeContainer16");
+            CheckPointers(gaugeContainer17, "gaugeContainer17");
+
+            // First pass: the dampening argument is copied unchanged, zero included; a container
+            // with no linear gauges simply skips its loop.
             foreach (Dundas.Gauges.WinControl.LinearGauge linearGauge in gaugeContainer10.LinearGauges)
             {
                 // Pointers are looked up by name, so only the two called Default and Average are
@@ -58,8 +82,8 @@
                 linearGauge.Pointers["Average"].DampeningSweepTime = myDampening;
             }
             // Container 17 is the last of the eight; the containers are written out by field name
-            // rather than enumerated, so a new container needs its own loop here and another in
-            // the second pass.
+            // rather than enumerated, so a new container needs its own loop here, another in the
+            // second pass and a CheckPointers line at the top of the method.
             foreach (Dundas.Gauges.WinControl.LinearGauge linearGauge in gaugeContainer17.LinearGauges)
             {
                 linearGauge.Pointers["Default"].DampeningSweepTime = myDampening;
@@ -67,7 +91,8 @@
             }
 
             // Second pass: an input value can own several calculated values, and every one of them
-            // gets the same period, whatever kind of calculation it performs.
+            // gets the same period, whatever kind of calculation it performs. The checks at the
+            // top have already refused a negative period.
             foreach (Dundas.Gauges.WinControl.InputValue inputValue in gaugeContainer10.Values)
             {
                 foreach (Dundas.Gauges.WinControl.CalculatedValue calculatedValue in inputValue.CalculatedValues)
@@ -138,6 +163,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Make sure that every linear gauge of a container has the pointers that are written to
+        /// </summary>
+        /// <param name="gaugeContainer">Container to check</param>
+        /// <param name="containerName">Name of the container for the error message</param>
+        private static void CheckPointers(Dundas.Gauges.WinControl.GaugeContainer gaugeContainer, string containerName)
+        {
+            int index = 0;
+            foreach (Dundas.Gauges.WinControl.LinearGauge linearGauge in gaugeContainer.LinearGauges)
+            {
+                CheckPointer(linearGauge, "Default", index, containerName);
+                CheckPointer(linearGauge, "Average", index, containerName);
+                index++;
+            }
+        }
+
+        private static void CheckPointer(Dundas.Gauges.WinControl.LinearGauge linearGauge, string pointerName, int index, string containerName)
+        {
+            System.Exception cause = null;
+            try
+            {
+                if (linearGauge.Pointers[pointerName] != null)
+                {
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A lookup that throws is reported like one that finds nothing.
+                cause = ex;
+            }
+            throw new System.InvalidOperationException(
+                string.Format("Cannot find pointer \"{0}\" on the linear gauge at index {1} of {2}; no gauge was changed.", pointerName, index, containerName),
+                cause);
+        }
     }
 }
 
